The header totals of an inventory return can disagree with its own lines. Each line stores its GST and extended value at two decimals, but the header adds up the unrounded figures, so SUB_TOTAL, TOTAL_GST and TOTAL can be a cent or more away from the sum of the lines. That makes a return hard to reconcile against a supplier credit. Header totals should be built from the same two-decimal amounts the lines use. Line values, the zero totals of transfer returns and the full header totals of credit returns must stay as they are.

The trouble is in how TransferItems treats money. For every item it works out itemGst and the extended amount, price times quantity. The line gets both through Formats.FormatDecimal with two places, yet a few statements later the header does TOTAL_GST += itemGst and SUB_TOTAL += price times quantity with the raw values. So the same figure is used at two precisions, and nothing brings them back together.

A small example shows it. Take three taxable items at 1.04 with quantity 1, no freight and no other item, and suppose the rate is 10 per cent and CalculateTaxAmountWithRate returns its result unrounded, which is probably the case since the line formats it afterwards. Each line stores 0.10 GST and 1.04 extended, so the lines add up to 0.30 and 3.12, or 3.42 in all. The header accumulates 0.312 GST and a subtotal of 3.12, and the formatted TOTAL is 3.43.

Tax is not even needed for it. Three non-taxable items at a price of 1.004 store 1.00 extended on each line, so the lines say 3.00. The header SUB_TOTAL becomes 3.012 and TOTAL becomes 3.01. A price with more than two decimals may be rare, but a GST amount with a third decimal is ordinary, so the first example is the one that matters in practice.

TOTAL has a further oddity: it is formatted at the end, while SUB_TOTAL and TOTAL_GST are assigned without formatting. A header can therefore hold 0.312 beside a total of 3.43. Whether the extra digits survive the save depends on the column precision, which I still have to check, but the entity should not carry them in either case.

The cheapest remedy would be to wrap the two += statements in FormatDecimal. That fixes the sums, but leaves each amount formatted in two places that have to be kept in step by hand. I would rather calculate the rounded pair once per item and let both the line and the header read it.

Another tempting route is to sum the GST and EXTENDEDEX fields of the stored lines after the loop. That would be wrong for credit returns, because their lines deliberately store zero in both fields while the header still carries the full amounts. Summing stored fields would silently drop the item amounts from those headers. The rounded amounts therefore have to be kept apart from what the line finally stores.

So I want a small private holder, LineAmounts, with ExtendedEx and Gst, and a method CalculateLineAmounts that fills it for one StockItem. The loop takes the pair, uses it for the line, or zero for a credit return, and then collects it in a list whatever the return type is. After the loop a separate SetTotals receives the header and the list.

The order of calculation inside CalculateLineAmounts matters. Today the tax is computed on the unrounded extended amount and only then formatted. If I rounded the extended amount first and taxed that, some line GST values could shift by a cent. The request is about the header, so I keep the tax base unrounded and round the two results separately. Every stored line value then comes out as it does now.

SetTotals keeps the existing condition on TransferReturnType, so a transfer return leaves the header at the zeros that Transfer assigned. For the other types it assigns TOTAL_GST and SUB_TOTAL outright instead of adding to them. Plain assignment gives the same result as adding to zero, and it reads better, since the figure no longer depends on what an earlier step left in the field.

Freight and the other item need no new arithmetic. Their ex and inc amounts are formatted to two places in Transfer, so the difference between them is already a two-decimal tax figure. They join the sums as before: both tax parts go into TOTAL_GST, the other item's ex amount goes into SUB_TOTAL, and freight is added at its ex value only in TOTAL. The final FormatDecimal on TOTAL stays, although its inputs should now already be at two places.

On types, I cast the FormatDecimal results to decimal when filling the holder. The results go into entity properties that are read through .Value, so they are nullable there, and the helper may itself return a nullable value. The cast is valid either way, and it lets Sum work on plain decimals. This file already casts the tax result in a similar way for the other-item amount, so the style is not foreign here.

With the new lines, the first example gives amounts of 1.04 and 0.10 per item. TOTAL_GST becomes 0.30, SUB_TOTAL 3.12 and TOTAL 3.42, which is what the lines add up to. The second example gives 3.00 for both SUB_TOTAL and TOTAL. A return whose amounts already fall on whole cents, such as 12.50 times 4 with 5.00 GST, keeps a subtotal of 50.00 and a total of 55.00.

The visible effect is that some new returns save header figures that differ by a cent or so from what the same request produces today, and that is the point of the work. I do not touch returns that are already stored. Three comments also need to follow the code: two that credit TransferItems with adding to the totals, and the summary at the top that speaks of accumulating them.

A test should post the three items at 1.04 and compare the header with the sums of GST and EXTENDEDEX over the lines, rather than only with fixed numbers. A second case with type 3 should show zero line amounts next to full header totals, and a third with type 2 should show all three header totals at zero while its lines keep their values. One more case with taxable freight and a taxable other item pins down that their tax reaches TOTAL_GST exactly once.

@@ -3,7 +3,8 @@
  * the caller, then ModelIsValid checks the request and loads each requested stock item into Items
  * with its quantity and price. Transfer fills in the STOCK_RETURN header, which is saved once.
  * TransferItems then adds the return lines, lowers branch stock on hand with audit rows, builds
- * stock transactions into Transactions and accumulates the header totals. Both saves run inside
+ * stock transactions into Transactions and has SetTotals derive the header totals from the
+ * rounded line amounts. Both saves run inside
  * one database transaction that is committed at the end or rolled back on failure, so ModelIsValid
  * must run before TransferItems, which reads the Items list it builds.
  */
@@ -272,7 +273,7 @@
                 2);
             inventoryReturn.RETURN_OTHERITEM_AMOUNTEX = Formats.FormatDecimal(inventoryReturnModel.OTHERITEM_AMOUNTEX ?? 0, 2);
             inventoryReturn.RETURN_OTHERITEM_IS_GST = inventoryReturnModel.OTHERITEM_IS_GST ?? false;
-            // Uses the same rule as freight. TransferItems later adds the difference between the
+            // Uses the same rule as freight. SetTotals later adds the difference between the
             // inc and ex values to TOTAL_GST.
             inventoryReturn.RETURN_OTHERITEM_AMOUNTINC = Formats.FormatDecimal((inventoryReturn.RETURN_OTHERITEM_AMOUNTEX.Value +
                                                                                 (decimal)(inventoryReturn.RETURN_OTHERITEM_IS_GST.Value
@@ -288,7 +289,8 @@
             inventoryReturn.RETURN_DATE = (inventoryReturnModel.RETURN_DATE ?? DateTime.Today).Date;
             inventoryReturn.RETURN_OTHERITEM_DETAILS = inventoryReturnModel.OTHERITEM_DETAILS;
             inventoryReturn.RETURN_TYPE = inventoryReturnModel.RETURN_TYPE_ID;
-            // The totals start at zero because TransferItems adds to them with +=.
+            // The totals start at zero. SetTotals fills them in once the amounts of all lines are
+            // known, except for transfer returns, which keep these zeros.
             inventoryReturn.SUB_TOTAL = 0;
             inventoryReturn.SUPPLIER_IDENTIFIER = inventoryReturnModel.SUPPLIER_IDENTIFIER;
             inventoryReturn.TOTAL = 0;
@@ -297,33 +299,31 @@
 
         /// <summary>
         /// For each validated item, adds a return line and, when the item has a branch record,
-        /// updates stock on hand, adds an audit row and adds a stock transaction. It then adds the
-        /// freight and other-item amounts to the header totals. Header totals are skipped for
-        /// transfer returns.
+        /// updates stock on hand, adds an audit row and adds a stock transaction. It then hands
+        /// the rounded amounts of all items to SetTotals, which works out the header totals.
         /// </summary>
         private async Task TransferItems(InventoryReturnModel inventoryReturnModel, STOCK_RETURN inventoryReturn)
         {
             var zero = Formats.FormatDecimal(0m, 2);
+            var lineAmounts = new List<LineAmounts>();
             foreach (var item in Items)
             {
-                // The tax is calculated on the extended amount, price times quantity, for taxable
-                // items only. For example, 12.50 × 4 gives 50.00 as the base for the tax.
-                var itemGst = (item.IsTaxable)
-                    ? await CalculateTaxAmountWithRate((item.ListPriceEx * item.Qty)).ConfigureAwait(false)
-                    : 0;
-                // The same itemGst and extended value go to the line, except that credit returns
-                // store zero for both GST and EXTENDEDEX.
+                // Calculated once per item, so that the line and the header totals use the same
+                // rounded figures.
+                var amounts = await CalculateLineAmounts(item).ConfigureAwait(false);
+                // Both amounts go to the line, except that credit returns store zero for GST and
+                // EXTENDEDEX.
                 inventoryReturn.STOCK_RETURN_ITEMS.Add(new STOCK_RETURN_ITEMS()
                 {
                     BARCODE = item.Barcode,
                     GST = (inventoryReturn.RETURN_TYPE.Value.Equals(CreditReturnType)
                             ? zero
-                            : Formats.FormatDecimal(itemGst, 2)),
+                            : amounts.Gst),
                     IS_GST = item.IsTaxable,
                     LIST_PRICEEX = Formats.FormatDecimal(item.ListPriceEx, 2),
                     EXTENDEDEX = (inventoryReturn.RETURN_TYPE.Value.Equals(CreditReturnType)
                             ? zero
-                            : Formats.FormatDecimal((item.ListPriceEx * item.Qty), 2)),
+                            : amounts.ExtendedEx),
                     QTY = item.Qty,
                     STOCK_TYPE = (int)item.StockType,
                     STOCK_ID = item.StockId,
@@ -341,15 +341,9 @@
                     SELL_PRICEEX = zero
                 });
 
-                // For every type except transfer, including credit returns, the header totals use
-                // the computed itemGst and extended amount rather than the line fields. For
-                // example, a price of 12.50 and a quantity of 4 add 50.00 to SUB_TOTAL.
-                if (!inventoryReturn.RETURN_TYPE.Value.Equals(TransferReturnType))
-                {
-                    inventoryReturn.TOTAL_GST += itemGst;
-                    inventoryReturn.SUB_TOTAL += (item.ListPriceEx * item.Qty);
-
-                }
+                // Collected for every type. The header totals of a credit return need these
+                // amounts, because its line fields hold zero.
+                lineAmounts.Add(amounts);
 
                 // Items without a branch record get a line and totals, but no stock change and no
                 // transaction.
@@ -622,17 +616,55 @@
                 }
             }
 
-            // Adds the freight and other-item amounts after the loop, because the item GST and
-            // subtotal must already be summed.
+            // Called after the loop, because the totals need the amounts of every item.
+            SetTotals(inventoryReturn, lineAmounts);
+        }
+
+        /// <summary>
+        /// The extended value and the GST of one return line, both rounded to two decimals.
+        /// </summary>
+        private class LineAmounts
+        {
+            public decimal ExtendedEx { get; set; }
+            public decimal Gst { get; set; }
+        }
+
+        /// <summary>
+        /// Calculates the amounts of one item. The GST is zero for items that are not taxable.
+        /// </summary>
+        private async Task<LineAmounts> CalculateLineAmounts(StockItem item)
+        {
+            // The tax is based on the unrounded extended amount, and each result is rounded on its
+            // own. For example, 12.50 × 4 gives 50.00 as the base for the tax.
+            var extendedEx = item.ListPriceEx * item.Qty;
+            var gst = (item.IsTaxable)
+                ? await CalculateTaxAmountWithRate(extendedEx).ConfigureAwait(false)
+                : 0;
+
+            return new LineAmounts
+            {
+                ExtendedEx = (decimal)Formats.FormatDecimal(extendedEx, 2),
+                Gst = (decimal)Formats.FormatDecimal(gst, 2)
+            };
+        }
+
+        /// <summary>
+        /// Sets the header totals from the rounded line amounts and the header's freight and
+        /// other-item amounts. Transfer returns are skipped and keep the zeros that Transfer sets.
+        /// </summary>
+        private void SetTotals(STOCK_RETURN inventoryReturn, List<LineAmounts> lineAmounts)
+        {
             if (!inventoryReturn.RETURN_TYPE.Value.Equals(TransferReturnType))
             {
-                // Adds the tax part of freight and of other items, each taken as the inc value
-                // minus the ex value. For example, with freight of 10.00/11.00 and other items of
-                // 20.00/22.00, this adds 1.00 + 2.00.
-                inventoryReturn.TOTAL_GST += (inventoryReturn.RETURN_FREIGHT_INCGST.Value - inventoryReturn.RETURN_FREIGHT_EXGST.Value) + (inventoryReturn.RETURN_OTHERITEM_AMOUNTINC.Value - inventoryReturn.RETURN_OTHERITEM_AMOUNTEX.Value);
-
-                // Add other properties to subtotal.
-                inventoryReturn.SUB_TOTAL += inventoryReturn.RETURN_OTHERITEM_AMOUNTEX.Value;
+                // The tax part of freight and of other items is the inc value minus the ex value.
+                // For example, freight of 10.00/11.00 and other items of 20.00/22.00 add
+                // 1.00 + 2.00 to the GST of the lines.
+                var freightGst = inventoryReturn.RETURN_FREIGHT_INCGST.Value - inventoryReturn.RETURN_FREIGHT_EXGST.Value;
+                var otherItemGst = inventoryReturn.RETURN_OTHERITEM_AMOUNTINC.Value - inventoryReturn.RETURN_OTHERITEM_AMOUNTEX.Value;
+                inventoryReturn.TOTAL_GST = lineAmounts.Sum(a => a.Gst) + freightGst + otherItemGst;
+
+                // The subtotal covers the lines and the other items, but not freight.
+                inventoryReturn.SUB_TOTAL = lineAmounts.Sum(a => a.ExtendedEx) + inventoryReturn.RETURN_OTHERITEM_AMOUNTEX.Value;
 
                 // Freight is added at its ex-GST value here, since its tax is already in
                 // TOTAL_GST. For example, a subtotal of 70.00, freight of 10.00 and GST of 8.00
